A bare curve given as the line member of a line load shows a warning or remark when reading it as a load line raises one. A curve that already carries a line load is read the same way, but says nothing, so the user cannot tell that something was noted about it. Show those messages there too, unless a line member is also given in its place.

The line load component reads a curve as a load line in two situations. When the curve comes in through the line member field, `In` takes `warning` and `remark` from `ShapeReading.LoadLine` and puts each non-null one on the component under "Line member". When the curve comes in as the held thing and carries a line load of its own, `Unwrap` makes the same call with the same label, scale and tolerance, but discards the warning with `out _` and captures the remark as `note`, which nothing uses. The messages exist in both situations; only one of them shows them.

Say the reading of a loaded, member-free curve yields the warning "w" and a null remark. Today `Unwrap` returns the load with its `Polyline` set and the component shows nothing, while the same curve on the line member input would show "w". With the change the returned load is built from the same values, `Member` null and `Polyline` from the same call, and `AddWarning("Line member", "w")` is called as well. A reading that yields two nulls stays silent, as it does in `In`.

The alternative is to hand the warning back through `why`. That would be wrong: `why` is set to null here because the value is accepted, and a reason there probably reads as a refusal, which would turn a usable curve into a rejected one. Repeating the two null checks in `Unwrap` would work, but the wording of the label and the split between warning and remark would then live in two places and could drift apart again. One small helper used by both readings keeps them aligned, and `In` reports exactly what it reports now.

The case that needs care is a held loaded curve together with a line member. The given member replaces the held line, so a complaint about the held curve would concern geometry the load no longer lies on. I therefore check whether the line member input holds an item before reporting. With the held curve yielding "w" and a second curve on the line member input, "w" stays hidden, and any message about the second curve still comes from `In`. The check uses the same `GetIPear` call on `MemberAt` that `In` relies on, and also requires a non-null item, so an empty input does not suppress anything. The branch for a curve that carries a member stays quiet, which matches `In`, where the notes from `MemberValues.OfCurve` are discarded too.

Tests should pin down four things: a held loaded curve whose reading warns shows that warning once under "Line member"; a remark arrives as a remark and not as a warning; the same held curve with a line member given shows nothing about itself; and a plain curve on the line member input reports as before. It is also worth asserting that the load coming out is equal with and without a message, since only the reporting is meant to differ.

@@ -241,8 +241,7 @@
                 return MemberValues.OfCurve(curve, meta, units.MetresPerUnit, units.ToleranceM, out _, out _);
 
             var line = ShapeReading.LoadLine(curve, "Line member", units.MetresPerUnit, units.ToleranceM, out var warning, out var remark);
-            if (warning is not null) access.AddWarning("Line member", warning);
-            if (remark is not null) access.AddRemark("Line member", remark);
+            ReportLine(access, warning, remark);
             return line;
         }
 
@@ -266,8 +265,20 @@
         return base.Out(f, value, scale);
     }
 
+    /// <summary>Reports the warning and the remark of a curve read as a load line, where there are any.</summary>
+    private static void ReportLine(IDataAccess access, string? warning, string? remark)
+    {
+        if (warning is not null) access.AddWarning("Line member", warning);
+        if (remark is not null) access.AddRemark("Line member", remark);
+    }
+
+    /// <summary>Whether the line member input holds anything, which then takes the held curve's place.</summary>
+    private static bool LineMemberGiven(IDataAccess access) =>
+        access.GetIPear(MemberAt, out var memberHeld) && memberHeld?.Item is not null;
+
     /// <summary>A surface line load is taken as a line load; a curve that carries a line load gives that load,
-    /// on the member the curve carries or else on the curve as a load line.</summary>
+    /// on the member the curve carries or else on the curve as a load line, whose warning and remark are
+    /// reported unless a line member is given in its place.</summary>
     protected override LineLoadSpec? Unwrap(object? value, IDataAccess access, out string? why)
     {
         // A surface line load is taken before the held-curve test, so it never reads as a refused
@@ -292,8 +303,13 @@
                 return load with { Member = memberMeta };
             }
 
+            var line = ShapeReading.LoadLine(on, "Line member", units.MetresPerUnit, units.ToleranceM, out var warning, out var remark);
+            // A line member given replaces this curve, so what was noted about this curve would
+            // not concern the load any more.
+            if (!LineMemberGiven(access)) ReportLine(access, warning, remark);
+
             // Member is cleared so a load line and a member are never both set.
-            return load with { Member = null, Polyline = ShapeReading.LoadLine(on, "Line member", units.MetresPerUnit, units.ToleranceM, out _, out var note) };
+            return load with { Member = null, Polyline = line };
         }
 
         return base.Unwrap(value, access, out why);
